The performance log is hard to use for finding slow sections. The end entry gives only a handle and elapsed seconds, so a reader has to search back for the start entry to learn which section it was, and add up repeated runs by hand.

Each end entry should also name its section and give running figures for it: runs, total, average, shortest, longest, and runs started but not ended. The present text stays in front. Sections open together must never share a handle, and sections that never end must not pile up without limit. Existing callers stay as they are.

What endLog writes today is "Handle:", the handle, " Elapsed Time: " and the seconds. The message that says what was measured appears only in the record startLog wrote earlier. The only link between the two is a long number, so reading one duration means searching backwards through the file for the same digits.

The cause is that nothing is remembered between the two calls. startLog takes the message, puts it in a record and returns the start time; by the time endLog runs, only that number is left. With no memory of the message there is also no place to add up repeated runs, and for a performance log the repeated runs are usually the point: a section of a few milliseconds matters if it runs hundreds of times.

Take a concrete pair. A caller starts "MDResource.load__Fetching file content" when the clock reads 5000000000 and ends it at 6500000000. The present end record reads "Handle:5000000000 Elapsed Time: 1.5 seconds" and nothing more. If the same section runs again and takes half a second, a second record says 0.5 under a different handle, and nothing shows that the two belong together.

With the new lines the first end record keeps that text and gains a second line: "Section: MDResource.load__Fetching file content Runs: 1 Total: 1.5 Average: 1.5 Shortest: 1.5 Longest: 1.5 seconds Not Ended: 0". After the half-second run the line reads Runs: 2, Total: 2.0, Average: 1.0, Shortest: 0.5, Longest: 1.5. The last entry for a section is therefore its summary, and nobody has to do sums.

I put the figures on every end record rather than in one report when the program exits. An exit report needs a hook that runs before the logging framework closes its file handler, and I would not want to rely on that order. A separate report method would need somebody to call it, and it would say nothing after a crash. Running figures cost one more line per entry and are always current in the file.

The signatures stay put. Callers across the resource manager code hold the result of startLog in a long and hand it back to endLog, so returning a richer token object would break them all. The long remains the handle, and the logger keeps its own lookup from handle to the figures of the section. Those figures are found by name in a second collection, so every run of a section feeds the same object.

Once the handle is a lookup key, it has to be unique among the sections that are open. Today it is simply whatever nanoTime returns, and a clock with coarse steps can return the same value for two starts close together. startLog now steps the value up by one until it is neither 0 nor still in use. Zero has to be skipped because endLog treats it as no measurement. If the clock reads 5000000000 while that handle is open, the second section gets 5000000001, and an error of one nanosecond in its duration is of no consequence.

Some sections will never end, for instance when an exception passes over the endLog call, and I have to assume that happens somewhere. Their handles would stay in the lookup for good, so it is limited to 1000 entries, and at the limit the lowest handle goes. A sorted list suits this: handles come from a clock that moves forward, so the lowest is the oldest, and new ones are normally added at the end. If a dropped section does end after all, its record still carries the elapsed time, just without the section line.

Abandoned runs are worth reporting too, which is why the line closes with "Not Ended". It is the number of starts minus the number of ends for that name, taken after the current run is counted. A value that keeps growing points to a path that skips endLog, while a value that rises and falls just means runs overlapped. Dropping an old handle does not reduce it, since that run still has no end on record.

A start without a message needs a name as well. Its start record has an empty text today and I leave that alone, but for the figures the section is called after the calling class and method, which startLog has already read from the stack. Two callers that pass the same message share one set of figures; the message is the only name they give, so I take it at its word. The collection of names is not limited. It grows with the number of different messages, so a caller that builds names into its message would get one section per name, which is acceptable for a log that is only active when its parameter is given.

Locking decides where the two collections live. startLog and endLog both lock the instance they are called on, and the constructor is open to subclasses, so static collections could be changed by two instances under two different locks. As instance fields they are always covered by the lock of the method that touches them. The helpers are private and are reached only from those two methods, so they need no locking of their own.

The stack index deserves care. Frame 2 is taken to be the caller, so the stack has to be read directly in startLog and endLog, and it still is. Of the new helpers, only openSection needs the class and method names, which it receives as arguments, and none of them ever looks at the stack itself. Moving the shared lines into one helper would be tempting, but it would make every record name the wrong method.

The conversion to seconds is now needed in several places, so it becomes one small function that divides by 1000000000.0. It replaces the boxing of the elapsed value in endLog and gives the same double, so the existing part of the record prints the same digits. The average is taken in whole nanoseconds before conversion, which loses less than a nanosecond. Its divisor cannot be zero, because the figures are written only after a run has been counted as ended.

A test should pin the old text first: the end record still begins with the handle and the elapsed seconds in the present wording. Then it should run one message twice and look for a run count of 2 and a total that matches the two elapsed values, start a section without ending it and see the not-ended figure at 1 on the next end of that name, and end one handle twice to check that the second record has no section line and the run is counted once. An end with handle 0 should also give no section line, and 1001 starts without an end should leave the first handle unknown while the last still reports its section.

@@ -3,10 +3,14 @@
  * Static setup creates the logger and attaches a file handler through initializeLog, but only if
  * the performance-log parameter is already present in Configuration. Callers pass the value
  * returned by startLog back to endLog, which logs the elapsed seconds under the same handle so the
- * two lines can be matched. Both methods do nothing unless the parameter is present at call time.
+ * two lines can be matched. The end record also names the section and gives running figures for it:
+ * runs ended, total, average, shortest and longest time, and runs not ended. Sections are told
+ * apart by the message given to startLog, or by the calling method when there is no message.
+ * Both methods do nothing unless the parameter is present at call time.
  */
 using System;
 using ms = System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -28,6 +32,67 @@
 
 		private static StringBuilder logFileValue;
 
+		// A handle leaves openSections when its section ends, so only sections whose end never
+		// comes pile up there; at this many the oldest handle is given up.
+		private const int MaxOpenSections = 1000;
+
+		// Both collections belong to the instance because startLog and endLog lock the instance.
+		private readonly SortedList<long, SectionTotals> openSections = new SortedList<long, SectionTotals>();
+
+		private readonly Dictionary<string, SectionTotals> sectionTotals = new Dictionary<string, SectionTotals>();
+
+		// Running figures of one section, over all its runs so far.
+		private sealed class SectionTotals
+		{
+			private readonly string name;
+
+			private long started;
+
+			private long ended;
+
+			private long totalNanos;
+
+			private long shortestNanos;
+
+			private long longestNanos;
+
+			internal SectionTotals(string name)
+			{
+				this.name = name;
+			}
+
+			internal void addStart()
+			{
+				started++;
+			}
+
+			internal void addEnd(long elapsedNanos)
+			{
+				if (ended == 0L || elapsedNanos < shortestNanos)
+				{
+					shortestNanos = elapsedNanos;
+				}
+				if (elapsedNanos > longestNanos)
+				{
+					longestNanos = elapsedNanos;
+				}
+				totalNanos += elapsedNanos;
+				ended++;
+			}
+
+			// Only valid after addEnd, since the average divides by the number of ended runs.
+			internal void appendTo(StringBuilder entry)
+			{
+				entry.append("Section: ").append(name);
+				entry.append(" Runs: ").append(ended);
+				entry.append(" Total: ").append(toSeconds(totalNanos));
+				entry.append(" Average: ").append(toSeconds(totalNanos / ended));
+				entry.append(" Shortest: ").append(toSeconds(shortestNanos));
+				entry.append(" Longest: ").append(toSeconds(longestNanos));
+				entry.append(" seconds Not Ended: ").append(started - ended).append(" \n");
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 160, 104
@@ -126,6 +191,29 @@
 			return perfLogger;
 		}
 
+		private static double toSeconds(long nanos)
+		{
+			return nanos / 1000000000.0;
+		}
+
+		private void openSection(long handle, string message, string className, string methodName)
+		{
+			string name = (message != null && message.Length != 0) ? message : (className + "." + methodName);
+			SectionTotals totals;
+			if (!sectionTotals.TryGetValue(name, out totals))
+			{
+				totals = new SectionTotals(name);
+				sectionTotals.Add(name, totals);
+			}
+			if (openSections.Count >= MaxOpenSections)
+			{
+				// Handles are start times, so the lowest one is the oldest.
+				openSections.RemoveAt(0);
+			}
+			openSections.Add(handle, totals);
+			totals.addStart();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			35, 99, 111, 102,
@@ -141,15 +229,35 @@
 				// The start time doubles as the handle; when the parameter is absent, 0 is
 				// returned, and endLog treats 0 as no measurement.
 				startNanos = java.lang.System.nanoTime();
+				// A clock that has not moved since an earlier start would give the same handle
+				// again, so step past 0 and past every handle that is still open.
+				while (startNanos == 0L || openSections.ContainsKey(startNanos))
+				{
+					startNanos++;
+				}
 				Long handle = new Long(startNanos);
 				StackTraceElement[] stackTrace = java.lang.Thread.currentThread().getStackTrace();
 				// Index 2 of the current thread's stack is read as the calling method, so wrapping
 				// these lines in a helper method would shift which frame is reported.
 				string className = stackTrace[2].getClassName();
 				string methodName = stackTrace[2].getMethodName();
+				openSection(startNanos, message, className, methodName);
 				perfLogger.logp(Level.INFO, className ?? "", methodName ?? "", (message != null && message.Length != 0) ? new StringBuilder(java.lang.String.valueOf(message)).append(" Handle:").append(handle.toString()).toString() : "");
 			}
 			return startNanos;
+		}
+
+		// Returns null for a handle that is not open: 0, one already ended, or one given up.
+		private SectionTotals closeSection(long handle, long elapsedNanos)
+		{
+			SectionTotals totals;
+			if (!openSections.TryGetValue(handle, out totals))
+			{
+				return null;
+			}
+			openSections.Remove(handle);
+			totals.addEnd(elapsedNanos);
+			return totals;
 		}
 
 		[LineNumberTable(new byte[]
@@ -183,13 +291,18 @@
 				{
 					elapsedNanos = now - startTime;
 				}
-				Long boxedElapsedNanos = new Long(elapsedNanos);
-				double elapsed = boxedElapsedNanos.doubleValue();
-				double elapsedSeconds = elapsed / 1000000000.0;
+				double elapsedSeconds = toSeconds(elapsedNanos);
+				SectionTotals totals = closeSection(startTime, elapsedNanos);
 				StackTraceElement[] stackTrace = java.lang.Thread.currentThread().getStackTrace();
 				string className = stackTrace[2].getClassName();
 				string methodName = stackTrace[2].getMethodName();
-				perfLogger.logp(Level.INFO, className ?? "", methodName ?? "", new StringBuilder("Handle:").append(handle.toString()).append(" Elapsed Time: ").append(elapsedSeconds).append(" seconds \n").toString());
+				StringBuilder entry = new StringBuilder("Handle:");
+				entry.append(handle.toString()).append(" Elapsed Time: ").append(elapsedSeconds).append(" seconds \n");
+				if (totals != null)
+				{
+					totals.appendTo(entry);
+				}
+				perfLogger.logp(Level.INFO, className ?? "", methodName ?? "", entry.toString());
 			}
 		}
 	}
